The code that hosts the playlist settings window cannot tell whether the user has edited anything since the last commit. It therefore cannot warn before closing, or offer saving only when there is something to save.

The presenter should be able to say whether committing now would change any setting, covering every field that a commit writes, including tags, cover and client. Unbinding a client must count until it is committed, and reordering the same tags must not count. Uncommitted tag edits must never reach the model, so that cancelling reliably restores the tags.

The presenter holds a view and a model, and commit copies the view's values over the model's one by one. Everything needed to tell whether the user has touched something is therefore already in reach of this class, yet nothing public answers the question. A host that wants to prompt before closing would have to know every field of both sides itself, which is the presenter's job.

The natural definition is whether a commit at this moment would change anything. That gives a read-only property comparing each view value with its model counterpart, for the same fields that commit writes. I prefer this to a dirty flag raised by change events. A flag stays raised when the user types a letter and deletes it again, and it depends on every field reporting its edits. A comparison looks at the end state only, so going back to the old value makes the answer false again.

Two fields do not survive a naive comparison. The first is the client. The unbinding handler sets the model's ClientId to null straight away, long before commit. Suppose the model is bound to client X and the user unbinds it. The view then presumably has no client and the model has none either, so comparing the two says nothing has changed, although the unbinding has not been committed.

I could postpone the model change until commit, but other code may probably read ClientId right after unbinding, and that timing is not mine to alter here. Instead the presenter remembers the client as last committed, in its own field, and compares the view against that. With X remembered and no client in the view the answer becomes true. If the user then picks X again it returns to false, which a simple "was unbound" flag would get wrong.

The remembered client has to follow the model at three moments: construction, replacement of the model, and commit. In the constructor it must be set before SetView and must tolerate a null model, since both arguments are optional. In SetModel, passing the instance already in use must not refresh it, otherwise an early unbinding would silently become the baseline. Skipping the same instance costs nothing, because assigning it again does nothing today.

The second field is the tag list. RefreshView assigns the model's list object to the view, and commit assigns the view's list object to the model. If the view keeps the reference it is given, both sides share one list, and any tag edit made in place on the view's list also lands in the model. Take a model with the tags rock and jazz where the user deletes jazz. With a shared list both sides now hold only rock, so a comparison finds no difference, and a cancel hands back only rock as well.

Copying the list in both directions cuts that link. In the same example the model keeps rock and jazz while the view holds rock, the answer is true, and cancel gives jazz back. Both copies are needed: with only the one in RefreshView, the first commit would join the lists again and later edits would be hidden. If the view already builds a fresh list on each read, the copies are merely redundant. A null list stays null, so the view receives what it receives now in that case.

For comparing tags I ignore order but respect repetition. Removing a tag and adding it back usually moves it to the end, and asking the user to save that would be noise. So a, b, c against a, c, b counts as unchanged, while a, b against a, b, b counts as changed. The consequence is that a pure reordering is still written by commit but not announced beforehand, which I accept. Ordinal comparison keeps tags that differ only in letter case distinct.

Names and notes may be null in the model while a text field hands back an empty string. I treat the two as equal, since a settings window nobody has touched should not claim to be edited. The cover is compared by reference, because comparing pixels on each query is too heavy. That assumes the view returns the bitmap it was given; if it builds a new one on each read, the answer would always be true, so this still has to be checked against the real view.

With no view or no model there is nothing to commit, so the answer is false rather than an exception. After SetModel the view keeps showing the previous model's values, and the property then reports how those differ from the new model. That is honest, because a commit would indeed write them. Cancel does not put the client back in the view, so a changed client still counts afterwards; I leave cancel alone there and say so in the property's comment.

Commit updates the remembered client next to the other model assignments, before Save runs. If Save throws, the model already holds the new values, and the answer is about the model rather than about the database. Moving only the client after Save would leave one field following a different rule from the rest. SettingsRoot builds the presenter from a view and a model, and that constructor call keeps working. The property lives on the class, so if the host holds the presenter through its interface, it probably has to be exposed there later.

Tests with a fake view should pin down that the answer is false right after construction and after a commit, and true after altering each field in turn. The fake should keep the tag list it is given, so that shared references would show up: delete a tag, expect true and an unchanged model, cancel, and expect the tag back. Client cases should cover unbinding, picking the same client again, and passing the same model to SetModel in between. Reordered tags, repeated tags and null notes against empty ones complete the set.

@@ -29,6 +29,39 @@
         /// </summary>
         private BundleSettingsModel _model;
 
+        /// <summary>
+        /// The model's client as last committed. Unbinding clears the model's own ClientId before
+        /// commit, so the model alone cannot tell whether the client has changed.
+        /// </summary>
+        private Guid? _committedClientId;
+
+        /// <summary>
+        /// True when a commit would change at least one setting; the order of tags is ignored.
+        /// Cancel does not reset the view's Client, so a changed client still counts after it.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                if (_view == null || _model == null)
+                    return false;
+
+                return !IsSameText(_view.PlaylistName, _model.Name)
+                    || _view.Shuffle != _model.Shuffle
+                    || _view.Video != _model.Video
+                    || _view.Public != _model.Public
+                    || _view.Shared != _model.Shared
+                    || !IsSameText(_view.Notes, _model.Notes)
+                    || _view.SimilarArtistTracksStep != _model.SimilarArtistTracksStep
+                    || !ReferenceEquals(_view.Cover, _model.Cover)
+                    || _view.UpdatesVolume != _model.UpdatesVolume
+                    || !IsSameTags(_view.Tags, _model.Tags)
+                    || _view.UpdatePeriod != _model.UpdatePeriod
+                    || _view.CopyrightType.Key != _model.CopyrightTypeId
+                    || GetViewClientId() != _committedClientId;
+            }
+        }
+
         #endregion
 
 
@@ -41,6 +74,7 @@
         public BundleSettingsPresenter(IControllableBundleView view = null, BundleSettingsModel model = null)
         {
             _model = model;
+            _committedClientId = model != null ? model.ClientId : null;
             SetView(view);
         }
         #endregion
@@ -93,12 +127,17 @@
 
         /// <summary>
         /// A null model is ignored, and the view is not refreshed, so it keeps showing the previous
-        /// model's values until RefreshView runs through SetView or cancel.
+        /// model's values until RefreshView runs through SetView or cancel. Until then
+        /// HasUncommittedChanges compares those values with the new model.
         /// </summary>
         public void SetModel(BundleSettingsModel model)
         {
-            if (model != null)
+            // The same model again must not turn an uncommitted unbinding into the committed state.
+            if (model != null && !ReferenceEquals(model, _model))
+            {
                 _model = model;
+                _committedClientId = model.ClientId;
+            }
         }
         
         #endregion
@@ -121,6 +160,7 @@
 
         private void OnRaiseClientUnbinded(object sender, EventArgs args)
         {
+            // _committedClientId keeps the old client, so the unbinding counts as uncommitted.
             _model.ClientId = null;
         }
 
@@ -237,11 +277,13 @@
             _model.SimilarArtistTracksStep = _view.SimilarArtistTracksStep;
             _model.Cover = _view.Cover;
             _model.UpdatesVolume = _view.UpdatesVolume;
-            _model.Tags = _view.Tags;
+            // Copied, so that later edits of the view's list do not reach the model.
+            _model.Tags = CopyTags(_view.Tags);
             _model.UpdatePeriod = _view.UpdatePeriod;
             _model.CopyrightTypeId = _view.CopyrightType.Key;
             // A view with no client selected clears the binding.
-            _model.ClientId = _view.Client.HasValue ? _view.Client.Value.Key : (Guid?)null;
+            _model.ClientId = GetViewClientId();
+            _committedClientId = _model.ClientId;
 
             // Writes to the database and flags the bundle's playlists for update; with no database
             // nothing is stored, but the model still holds the new values.
@@ -277,6 +319,35 @@
         #endregion
 
         
+
+        #region Сравнение представления с моделью
+
+        private Guid? GetViewClientId()
+        {
+            return _view.Client.HasValue ? _view.Client.Value.Key : (Guid?)null;
+        }
+
+        private static List<string> CopyTags(IEnumerable<string> tags)
+        {
+            return tags != null ? tags.ToList() : null;
+        }
+
+        // A missing text and an empty one look the same to the user.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        // Order is ignored, but repeated tags are counted.
+        private static bool IsSameTags(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            var firstSorted = (first ?? Enumerable.Empty<string>()).OrderBy(x => x, StringComparer.Ordinal);
+            var secondSorted = (second ?? Enumerable.Empty<string>()).OrderBy(x => x, StringComparer.Ordinal);
+
+            return firstSorted.SequenceEqual(secondSorted, StringComparer.Ordinal);
+        }
+
+        #endregion
 
         #region Обновление свойств представления
 
@@ -290,7 +361,8 @@
             _view.Notes = _model.Notes;
             _view.Cover = _model.Cover;
             _view.SimilarArtistTracksStep = _model.SimilarArtistTracksStep;
-            _view.Tags = _model.Tags;
+            // The view gets its own list, so its edits stay out of the model until commit.
+            _view.Tags = CopyTags(_model.Tags);
             _view.UpdatePeriod = _model.UpdatePeriod;
             _view.UpdatesVolume = _model.UpdatesVolume;
             _view.CopyrightType = new KeyValuePair<Guid, string>(_model.CopyrightTypeId, string.Empty);
